The console driver reads numbers in the machine's culture, so on a system with comma decimals "wait 0.5" is misread. A missing argument or a word that is not a number ends the whole program. Numbers should always read the same way, and bad lines should be reported and skipped.

Today `Command` indexes straight into `words` and hands the text to `float.Parse`. That causes two failures. First, `float.Parse` uses the current culture. Under a culture such as de-DE, the point is a group separator and the default number styles allow thousands separators, so "wait 0.5" parses as 5. That runs 250 frames instead of 25. "axis X 0.5" holds 5 instead of a half. The comments on these cases use point decimals ("wait 0.005"), and command files are meant to give the same result on any machine. Second, "wait" with no number, "send Door" with no message, or "load" alone throws IndexOutOfRangeException. "wait x" throws FormatException. Nothing catches either exception, so one bad line ends the input loop. The header says unknown scenes, commands and objects are reported rather than acted on, but malformed arguments are not.

I check the argument count for each known command once, before the switch. "axis" and "send" need three words and the rest need two. Only commands in a small list of known names are checked, so an unknown command still falls through to "unknown command". I prefer this to a try/catch around the switch. A catch would also swallow real exceptions from `Host.Run` or a scene's `SendMessage`, which should still surface.

For the numbers, a small helper tries `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It prints "not a number" followed by the word when parsing fails. `NumberStyles.Float` leaves out thousands separators, so "1,5" is rejected rather than read as 15. This needs a `System.Globalization` import. The `out var` names `seconds` and `value` share the switch block's scope with `target`, so they must stay distinct.

Examples: "wait 0.5" under de-DE now waits 5 s and will wait 0.5 s. "wait" alone now crashes and will print "missing argument for wait". "axis X abc" will print "not a number abc" and leave the axis unchanged. "frob" still prints "unknown command frob". A test should run these lines under a comma-decimal culture and confirm that the loop continues afterwards.

@@ -6,6 +6,7 @@
  * acted on.
  */
 using System;
+using System.Globalization;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,19 +32,46 @@
         }
     }
 
+    private static readonly string[] Known = { "wait", "axis", "load", "click", "send", "show" };
+
+    // Numbers always take a point for decimals, whatever the machine's culture, and a word that
+    // does not parse is reported instead of ending the program.
+    private static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + word);
+        return false;
+    }
+
     private static void Command(string[] words)
     {
+        // A known command with too few words is reported rather than crashing the loop.
+        var needed = words[0] == "axis" || words[0] == "send" ? 3 : 2;
+        if (Array.IndexOf(Known, words[0]) >= 0 && words.Length < needed)
+        {
+            Console.WriteLine("missing argument for " + words[0]);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
                 // Runs whole frames of 0.02 s, with the count rounded, so "wait 1" advances 50
                 // frames and "wait 0.005" none.
-                Host.Run(float.Parse(words[1]));
+                if (Number(words[1], out var seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "axis":
                 // The value stays held on every later frame until the same axis is set again, as
                 // in "axis X 1" and later "axis X 0".
-                Input.axes[words[1]] = float.Parse(words[2]);
+                if (Number(words[2], out var value))
+                {
+                    Input.axes[words[1]] = value;
+                }
                 break;
             case "load":
                 Load(words[1]);
